When the Squirrel compiler hangs and is killed after the 30 second limit, or fails without writing errors.log, the user gets a raw file-not-found exception instead of a compiler log. The log should plainly say whether the compiler timed out or which exit code it returned.

Today `Compile` waits up to 30 seconds and kills sqcc.exe if it is still running. The non-zero exit code then leads straight into `File.ReadAllText` on errors.log in the temp folder. A compiler that was killed mid-run, or one that crashed before writing anything, probably leaves no errors.log behind. The read then throws `FileNotFoundException`. The catch block turns that into `FatalError` with the full exception text, so the user sees a stack trace about a missing temp file instead of the real cause. It also means `ReceivedFullLog` is never raised for these failures.

I want to keep the current flow: failure still reaches `ReceivedFullLog`, `compiledOk` stays false, cleanup runs, and "Compilation failed." is still set afterwards. Only the text handed to `ReceivedFullLog` changes, and only in these two cases. To get there I record whether the wait ran out, using the same `HasExited` check the code already makes before `Kill`. In the failure branch I then pick one of three texts. A timeout gets a message naming the 30 second limit. A missing errors.log gets a message with the exit code. Otherwise the log is read and stripped of the script folder path exactly as before. I do not want to catch the exception and reword it, because that would also hide genuine I/O faults that `FatalError` exists to report.

Take a script that loops forever. Now `exitcode` is the killed process's code, the read of errors.log most likely throws, and `FatalError` receives "System.IO.FileNotFoundException: ... errors.log ...". After the change, `ReceivedFullLog` receives "Compiler did not finish within 30 seconds and was stopped." Take a compiler that exits with code 3 and writes no log. It now yields "Compiler exited with code 3 without writing errors.log." In both cases the final status is still "Compilation failed.".

If a timed-out run did leave a partial errors.log, I still report the timeout, since that is the real cause. The header comment and the comment about killing need updating to match. A test should pin down three things: a compiler stub that sleeps past the limit, one that exits non-zero with no log, and one that writes a log whose folder prefix is still removed.

@@ -2,7 +2,8 @@
  * Runs an external Squirrel compiler on one .nut file and reports progress through the same events
  * as the PAWN compiler. sqcc.exe runs inside the sqcc temp subfolder, writes name.sq there, and is
  * killed if it runs longer than 30 seconds. On exit code 0 the .sq file is copied next to the
- * source, replacing any old copy; otherwise errors.log is read and passed to ReceivedFullLog.
+ * source, replacing any old copy; otherwise errors.log is read and passed to ReceivedFullLog,
+ * or, after a timeout or when errors.log is missing, a short explanation is passed instead.
  * Cleanup runs in every case, so the temp output is gone before the final status and
  * CompilationFinished are raised.
  */
@@ -78,9 +79,11 @@
 
                 p.Start();
                 // Waits at most 30 seconds, then kills the compiler and waits for it to end; a
-                // killed process gives a nonzero exit code and counts as failure.
+                // killed process gives a nonzero exit code, counts as failure and is reported
+                // as a timeout instead of reading errors.log.
                 p.WaitForExit(30000);
-                if (!p.HasExited) { p.Kill(); p.WaitForExit(); }
+                bool timedOut = !p.HasExited;
+                if (timedOut) { p.Kill(); p.WaitForExit(); }
                 int exitcode = p.ExitCode;
                 p.Dispose();
 
@@ -88,10 +91,17 @@
 
                 if (exitcode != 0)
                 {
-                    string logdata = File.ReadAllText(tmpdir + Path.DirectorySeparatorChar.ToString() + "errors.log", Encoding.Default);
-                    // Removes the script folder path plus separator from the log: with folder
-                    // C:\s, "C:\s\main.nut(3): error" becomes "main.nut(3): error".
-                    this.ReceivedFullLog.Invoke(this, logdata.Replace(scriptdir.FullName + Path.DirectorySeparatorChar, ""));
+                    string logpath = tmpdir + Path.DirectorySeparatorChar.ToString() + "errors.log";
+                    string logdata;
+                    if (timedOut)
+                        logdata = "Compiler did not finish within 30 seconds and was stopped.";
+                    else if (!File.Exists(logpath))
+                        logdata = "Compiler exited with code " + exitcode + " without writing errors.log.";
+                    else
+                        // Removes the script folder path plus separator from the log: with folder
+                        // C:\s, "C:\s\main.nut(3): error" becomes "main.nut(3): error".
+                        logdata = File.ReadAllText(logpath, Encoding.Default).Replace(scriptdir.FullName + Path.DirectorySeparatorChar, "");
+                    this.ReceivedFullLog.Invoke(this, logdata);
                 }
 
                 if (this.compiledOk)
